Code that only needs to turn a paved distance into a station number, or a recorded UTC time into local time, has to depend on a complete logfile layout contract, v4 for stations and v7 for time zones. That ties small calculations to one file version and makes them awkward to test or to feed from another source. Make the stationing members and the time zone members usable as contracts of their own. The layouts must still offer every member under its present name, so existing callers and logfile classes compile unmodified. Also complete the unfinished description of the station change event.

The v4 layout contract currently mixes two kinds of members. Some describe what the file holds, such as the creation date or the number of sensors. Others form a small, self-contained calculation: StartStation, StartStationOffset, StationDistance, StationsAscending, the GetStation method that uses them, and the StationsChanged event that announces when they move. Those six members belong together, yet they sit in three separate spots of ILogfileV4, with unrelated members in between.

The v7 layout shows the same pattern. TimeZoneID, TimeZoneBias and the two GetLocalTime overloads make up one topic, converting GPS UTC into local time, but CrewID and JobID sit between the identifier and the bias. Somebody reading ILogfileV7 has to collect the pieces by hand to see what the time conversion consists of.

The cost shows up in whoever consumes these members. The thermal profile result, for example, calls GetStation with the distance where a profile begins and again with the distance where it ends. For such a calculation a parameter of type ILogfileV4 promises far too much: it drags in the sampled data, the creation date and the Excel exports just to map a double to a double. Time conversion is worse, because it demands a v7 layout, which inherits v6 and everything below it.

I want two narrow contracts, ILogfileStations and ILogfileTimeZone, that the layouts inherit. ILogfileV4 then extends ILogfile, ILogfileData and ILogfileStations, and ILogfileV7 extends ILogfileV6 and ILogfileTimeZone. This follows a habit the code already has: ILogfileV4 is itself composed from ILogfile and ILogfileData, so a reader meets nothing new in the composition.

Each member has to be declared in exactly one place. If I declared StartStation in the narrow contract and kept it in ILogfileV4 as well, the second declaration would hide the first and the compiler would warn about a missing new modifier. A class with public members would satisfy both, but two declarations can drift apart in their accessors or comments. Moving the members outright avoids that, and the inheritance keeps them reachable through the layout types.

Another route would be to leave the layouts alone and write adapter classes that wrap an ILogfileV4 and expose only the station part. That means more code, an extra object for every use, and an event that has to be forwarded and unsubscribed correctly. Inheritance gives the same narrow view for free, since every v4 logfile simply is an ILogfileStations.

I also considered making the station properties read-only in the narrow contract and keeping the setters in v4. That again needs redeclared properties with the new modifier, and it would sit oddly beside StationsChanged, which exists precisely because the values can change. So the four station properties keep both get and set, while TimeZoneID and TimeZoneBias keep get alone, exactly as they are declared today.

For callers, member lookup on an interface type includes its base interfaces, so GetStation on an ILogfileV4 or any later layout still binds to the same signature. The two GetLocalTime overloads must move as a pair. With DateTime and TimeSpan as the parameter types there would be no clash if they were split, but one conversion spread over two types is the very awkwardness I am trying to remove.

For implementing classes, a public member satisfies an interface member wherever in the inheritance chain that member is declared. The text based v4 logfile has a public GetStation, and the v7 logfile has public GetLocalTime overloads, so those keep matching. The one form that would fail is an explicit implementation qualified with ILogfileV4 or ILogfileV7 for one of the moved members. The properties are probably public like the methods, but a full solution build still has to confirm it.

One difference remains for reflection. Asking typeof(ILogfileV4) for its declared properties will no longer return StartStation, because reflection on an interface does not list inherited members. Reflection on a concrete logfile object is unaffected. I doubt anything inspects the layout interfaces this way, but a quick search for it belongs to the work. No stored format is involved, as these are only declarations.

Here is a concrete comparison. Suppose a test wants a stand-in with StartStation 100 and StationDistance 50 whose GetStation returns the start plus the distance divided by the station distance. For a distance of 250 it answers 105. Under the present lines that stand-in must implement all of ILogfileV4, including the creation date and the Excel export methods, before it compiles. Under the new lines it implements the six members of ILogfileStations and can go to any code that asks for that type. The answer is 105 either way; what shrinks is the amount of irrelevant code around it.

The time side behaves alike. A stand-in with a fixed offset of two hours turns 12:00 UTC into 14:00 through GetLocalTime, whether a DateTime or a TimeSpan goes in. Today it has to be a whole ILogfileV7, layer thickness, crew and job included. Afterwards four members are enough. I deliberately leave the sign convention of TimeZoneBias undocumented, since its present comment only says that it is in minutes and I have nothing firm to base a stronger statement on.

The comments need some care too. The summary of StationsChanged breaks off in the middle of a sentence after mentioning single IR data, so I finish the thought by naming the addition of that data as an example. The GetStation summary refers to the station fields above, which becomes literally true once those fields stand directly above it. The remark on ILogfileV4 about what it extends has to name the new base, and ILogfileV7 gets a matching remark.

What a test should pin down is mostly the type relationship. An ILogfileV4 must be assignable to ILogfileStations and an ILogfileV7 to ILogfileTimeZone, with a call through the narrow type returning the same value as one through the layout type for the same instance. A subscription to StationsChanged made through ILogfileStations should also fire when the event is raised on the underlying logfile. Beyond that, the build of the implementing and consuming projects is the real check, because nearly everything at stake here is settled at compile time.

@@ -47,17 +47,50 @@
   }
 
   /// <summary>
+  /// Stationing of a recording
+  ///
+  /// Converts paved distances to station numbers
+  /// </summary>
+  /// <remarks>Independent of the file layout</remarks>
+  public interface ILogfileStations {
+    /// <summary>
+    /// Raised if the station fields have changed, for example due to the addition of single IR data
+    /// </summary>
+    event EventHandler StationsChanged;
+
+    /// <summary>
+    /// Initial station number
+    /// </summary>
+    double StartStation { get; set; }
+
+    /// <summary>
+    /// Initial station offset
+    /// </summary>
+    double StartStationOffset { get; set; }
+
+    /// <summary>
+    /// Distance between stations
+    /// </summary>
+    double StationDistance { get; set; }
+
+    /// <summary>
+    /// Station numbers are ascending or descending
+    /// </summary>
+    bool StationsAscending { get; set; }
+
+    /// <summary>
+    /// Converts a distance to a station number using the station fields above.
+    /// </summary>
+    double GetStation(double distance);
+  }
+
+  /// <summary>
   /// File layout v4
   ///
   /// Binary (read/write)
   /// </summary>
-  /// <remarks>extends ILogfile, ILogfileData</remarks>
-  public interface ILogfileV4 : ILogfile, ILogfileData {
-    /// <summary>
-    /// Raised if the StationInfo has changed. This can occur due to the addition of singleIR Data when the
-    /// </summary>
-    event EventHandler StationsChanged;
-
+  /// <remarks>extends ILogfile, ILogfileData, ILogfileStations</remarks>
+  public interface ILogfileV4 : ILogfile, ILogfileData, ILogfileStations {
     /// <summary>
     /// Log creation date and time in local format
     /// </summary>
@@ -134,26 +167,6 @@
     int NumberOfSensors { get; }
 
     /// <summary>
-    /// Initial station number
-    /// </summary>
-    double StartStation { get; set; }
-
-    /// <summary>
-    /// Initial station offset
-    /// </summary>
-    double StartStationOffset { get; set; }
-
-    /// <summary>
-    /// Distance between stations
-    /// </summary>
-    double StationDistance { get; set; }
-
-    /// <summary>
-    /// Station numbers are ascending or descending
-    /// </summary>
-    bool StationsAscending { get; set; }
-
-    /// <summary>
     /// Length of the (aggregated) segment in meter
     /// </summary>
     double SegmentLength { get; }
@@ -162,11 +175,6 @@
     /// Distance correction factor
     /// </summary>
     double DistanceCorrectionFactor { get; }
-
-    /// <summary>
-    /// Converts a distance to a station number using the station fields above.
-    /// </summary>
-    double GetStation(double distance);
 
     /// <summary>
     /// Export header information to Excel
@@ -273,9 +281,38 @@
   }
 
   /// <summary>
+  /// Time zone of a recording
+  ///
+  /// Converts GPS UTC to local time
+  /// </summary>
+  /// <remarks>Independent of the file layout</remarks>
+  public interface ILogfileTimeZone {
+    /// <summary>
+    /// Timezone ID (Windows standard)
+    /// </summary>
+    string TimeZoneID { get; }
+
+    /// <summary>
+    /// Timezone bias in minutes
+    /// </summary>
+    int TimeZoneBias { get; }
+
+    /// <summary>
+    /// GPS UTC to local time
+    /// </summary>
+    DateTime GetLocalTime(DateTime utc);
+
+    /// <summary>
+    /// GPS UTC to local time
+    /// </summary>
+    TimeSpan GetLocalTime(TimeSpan utc);
+  }
+
+  /// <summary>
   /// File layout v7
   /// </summary>
-  public interface ILogfileV7 : ILogfileV6 {
+  /// <remarks>extends ILogfileV6, ILogfileTimeZone</remarks>
+  public interface ILogfileV7 : ILogfileV6, ILogfileTimeZone {
     /// <summary>
     /// A second layer thickness value, read-only, separate from LayerThickness.
     /// </summary>
@@ -319,11 +356,6 @@
     short QualityNoSegregation { get; }
 
     /// <summary>
-    /// Timezone ID (Windows standard)
-    /// </summary>
-    string TimeZoneID { get; }
-
-    /// <summary>
     /// Crew ID
     /// </summary>
     string CrewID { get; }
@@ -332,21 +364,6 @@
     /// Job ID
     /// </summary>
     string JobID { get; }
-
-    /// <summary>
-    /// Timezone bias in minutes
-    /// </summary>
-    int TimeZoneBias { get; }
-
-    /// <summary>
-    /// GPS UTC to local time
-    /// </summary>
-    DateTime GetLocalTime(DateTime utc);
-
-    /// <summary>
-    /// GPS UTC to local time
-    /// </summary>
-    TimeSpan GetLocalTime(TimeSpan utc);
   }
 
   /// <summary>
